The cmdlet for Tier-1 IPSec VPN session statistics gives one reading per invocation. Following how a tunnel's figures move means wrapping it in a script loop with a sleep, and every turn sets up the whole call again. Let one invocation take several readings. Callers should be able to pass -MaxSamples for the number of readings and -SampleInterval for the whole seconds to wait between them, five unless told otherwise. Each reading should be handed on as it is taken, and stopping the pipeline must not wait out a long interval. Without these parameters there is still exactly one request.

CallApiProxy is an iterator with a single yield return: it calls GetTier1VpnIPSecVpnSessionStatistics once with Tier1Id, ServiceId, SessionId, EnforcementPointPath and Source, and the sequence ends there. The comments say the same, with the header speaking of the single request and the summary of exactly one item. For a configuration object that would be enough. Statistics are different, because one reading says little about a tunnel and the interesting part is how the figures change between readings.

Today the only way to get that is a loop around the cmdlet. Each turn is a fresh invocation, and going by the header each one obtains a proxy through CreateApiProxy before it enumerates CallApiProxy. The caller also has to write the sleep and repeat all the identifiers. The cmdlet already has what it needs to do better: its result is a lazy IEnumerable, so several readings can come out of one proxy without touching the base class.

So I put the repetition inside CallApiProxy, governed by two integer parameters, MaxSamples and SampleInterval. An alternative is to override a processing method of the cmdlet and loop there, but that means reproducing the connection handling that OpenApiInvokeCmdlet2 does around the enumeration. Another is to gather all readings in a list and return it at the end. That would hold back the first reading until the last one arrives, and a failure halfway would lose everything already fetched. Yielding inside the loop avoids both. Whether each item reaches the pipeline immediately depends on the base class writing as it enumerates, which it probably does, though that is worth confirming.

MaxSamples defaults to 1, so an invocation that leaves it out goes through the loop once, never waits, and makes the same call with the same five arguments. SampleInterval defaults to 5 seconds and matters only when there is a second reading. Both carry a ValidateRange starting at 1, so a zero or negative value is rejected at binding instead of silently producing an empty result or a tight loop of requests. I leave out an endless mode, because a finite count is easier to reason about and a very large MaxSamples covers long observation.

Take an invocation that supplies only the three identifiers. Under the present lines it yields one object from one request, and under the new lines sample is 0, the wait is skipped, one object is yielded and the loop ends. Now take MaxSamples 3 and SampleInterval 10. The present cmdlet has no such parameters, so PowerShell refuses the call. With the new lines the first request goes out at once, then there are about ten seconds of waiting, a second request, about ten more seconds and a third. That is three objects and two waits, with nothing slept after the last reading.

The wait needs some care. A single Thread.Sleep for the full interval would keep the pipeline thread busy, and pressing Ctrl+C during a ten-minute interval would appear to do nothing. WaitForNextSample therefore sleeps in steps of 100 milliseconds and looks at the Stopping property that PowerShell gives every cmdlet. If the pipeline is stopping it returns false and the iterator ends with yield break, so no further request is made. A Stopwatch measures the time, which keeps a change of the system clock from stretching or shortening the wait. The interval is multiplied by 1000L, so even int.MaxValue seconds does not overflow.

The interval is a pause between readings, not a fixed schedule: the time the request itself takes, and any time spent downstream on the yielded object, comes on top. I prefer this to catching up, since a slow server should not be hit harder. If a later request throws, the exception leaves the iterator just as it does today from the only request, and the readings yielded before it are already out. Source is passed unchanged on every request, so someone reading from the cache may see equal figures in a row. The parameter help mentions this instead of forcing a particular source.

Tier1Id is accepted from the pipeline, so several gateways can be piped in. Each one is probably processed as its own record, which means all samples for the first gateway come before the first sample of the second. They are not interleaved. That follows naturally from the structure, and anyone wanting parallel observation can run separate invocations. The header and the summary on CallApiProxy both promise a single result, so they have to be reworded with the code.

A test should pin down that the default makes exactly one call and does not wait, and that a count of three gives three calls with identical arguments and three results in order. It should also check that a value of 0 for either parameter fails at binding, and that stopping during a long interval returns promptly with no additional request. The smallest interval of one second keeps such tests reasonably quick.

@@ -2,9 +2,12 @@
  * Exposes the GetTier1VpnIPSecVpnSessionStatistics request of PolicyVPNStatisticsApi as a
  * PowerShell cmdlet. PowerShell binds the string parameters, with Tier1Id also accepted from the
  * pipeline. The base class OpenApiInvokeCmdlet2 obtains a proxy through CreateApiProxy and then
- * enumerates CallApiProxy, which makes the single request and yields its result.
+ * enumerates CallApiProxy, which makes one request by default and yields its result. With MaxSamples
+ * above 1 the request is repeated, SampleInterval seconds apart, and each result is yielded in turn.
  */
 using System.Collections;
+using System.Diagnostics;
+using System.Threading;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Binding.OpenApi.Client;
@@ -57,6 +60,21 @@
         [Parameter(Mandatory = false)]
         public string Source { get; set; }
 
+        /// <summary>
+        /// Number of times the statistics are read. Readings taken from cache may repeat the same
+        /// figures if the cache is not refreshed between them.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+
+        /// <summary>
+        /// Seconds to wait between two readings. Has no effect when only one reading is taken.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleInterval { get; set; } = 5;
+
 
         /// <summary>
         /// This text matches the name of the API method invoked in CallApiProxy.
@@ -70,18 +88,42 @@
         }
         /// <summary>
         /// Because this is an iterator, no request is made until the result is enumerated. The
-        /// sequence then holds exactly one item.
+        /// sequence then holds one item per sample, MaxSamples in all, unless the pipeline is
+        /// stopped while waiting for the next one.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyVPNStatisticsApi api)
         {
-            // EnforcementPointPath and Source are optional, so they reach the API as null when
-            // omitted. All five arguments are strings, so their order is checked only by position.
-            yield return api.GetTier1VpnIPSecVpnSessionStatistics(Tier1Id, ServiceId, SessionId, EnforcementPointPath, Source);
+            for (var sample = 0; sample < MaxSamples; sample++)
+            {
+                if (sample > 0 && !WaitForNextSample())
+                {
+                    yield break;
+                }
+
+                // EnforcementPointPath and Source are optional, so they reach the API as null when
+                // omitted. All five arguments are strings, so their order is checked only by position.
+                yield return api.GetTier1VpnIPSecVpnSessionStatistics(Tier1Id, ServiceId, SessionId, EnforcementPointPath, Source);
+            }
         }
         /// <summary>
         /// The global: prefix refers to a variable in PowerShell's global scope.
         /// </summary>
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
+        /// <summary>
+        /// Waits SampleInterval seconds in short steps, so that stopping the pipeline takes effect
+        /// without sitting out the whole interval. Returns false when the pipeline is stopping.
+        /// </summary>
+        private bool WaitForNextSample()
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!Stopping && elapsed.ElapsedMilliseconds < SampleInterval * 1000L)
+            {
+                Thread.Sleep(100);
+            }
+
+            return !Stopping;
+        }
+
     }
 }
